Trace messages built in the buffer lose their indentation whenever a line break arrives inside the text. Inner exception messages start at column zero even when the outer one is indented, and so do the later lines of any multi-line value. After text that ends in a line break, the buffer still thinks the line is in use, so the next text is not indented and an optional line break leaves a blank line. Every non-empty line should carry the current indent, the reported line length should describe only the last line, and empty text should not leave stray spaces or count as a started line.

The buffer has one promise to keep: indentation goes at the start of each line, and the running length in _lineLen says whether a line has been started. That holds only while every line break comes from the buffer's own methods. As soon as a break arrives inside a string, or AppendError writes more than one message, the count and the real text drift apart, and nested traces become hard to read exactly where they matter most, in error output.

The clearest case is AppendError. It calls StartLine once, before the outer message, and then writes each inner message with a bare _msg.AppendLine inside the loop. Nothing indents those later lines. With an indent of 4, an outer "Load failed" and an inner "Server busy" give "    Load failed" followed by "Server busy" at column zero. The inner message then looks as if it belongs to the outermost level of the trace. Both PISystem and AFObjectManager call AppendError, so this affects real error traces wherever an indent is active.

Append(string) has the same fault in another form. It calls StartLine, writes the whole value and adds value.Length to _lineLen, whatever the value contains. With an indent of 4, appending "a\r\nb" yields "    a\r\nb" and a length of 8, although the last line holds a single character. AppendLine likewise indents only the front of its formatted text, so a multi-line argument spills out to the left margin there too.

A value that ends in a break is worse, because it misleads the calls that follow. After Append("Done\r\n") with no indent, _lineLen is 6 although the current line is empty. NewLine(false) is documented to break only when the current line already has text, yet it sees a positive length and adds a blank line. If an indent is set, the next Append finds a line that seems to be under way and skips the indentation. Empty text has a related effect: Append("") under an indent of 4 writes four spaces and counts them, so an optional break afterwards leaves a line of pure whitespace.

I want one place that understands line breaks, and Append(string) is the natural one. It can walk the value up to each '\n' and hand every piece to a small private helper, which indents the piece if it has text, copies it, and sets the length to zero if the piece ended in a break. AppendError and AppendLine can then go through Append followed by NewLine(), so neither needs indentation or length handling of its own. Resetting _lineLen and calling StartLine inside the AppendError loop would be smaller, but it would fix only the inner messages and leave messages with embedded breaks, and Append itself, as they are.

I also consider replacing every '\n' with a break plus spaces before appending. That puts spaces on blank lines and after a trailing break, and it still leaves the length wrong. Splitting the text into an array and joining it with Environment.NewLine would quietly rewrite the terminators a caller supplied. Copying each piece together with its own break keeps the caller's characters intact and only inserts indent spaces between them.

The helper treats '\n' as the end of a line and a '\r' directly before it as part of the break, so a "\r\n" pair on its own counts as blank and gets no indentation. A '\r' without a following '\n' in the same value stays ordinary text, as it is today. For "a\r\nb" with an indent of 4, the pieces are "a\r\n" and "b": the result is "    a\r\n    b" and the length is 5. For "Done\r\n" the length returns to 0, so an optional break adds nothing. Empty text never enters the loop, so it writes nothing and leaves the line unstarted.

Null needs a little care. StringBuilder.AppendLine accepts a null string, so an exception whose Message is null and which has no inner exception still works today. Routing the text through Append keeps that, because its null check simply skips the text and the following NewLine() still ends the line. The loop condition with txt.Contains stays as it is, including the rule that stops at the first inner message already present in the one before it.

With no indent set, the text that Append, AppendLine and AppendError write themselves is the same as before. What callers can notice there is the corrected length and, through it, the optional line break after text that already ended its line. AFETWTrace checks LineLength > 0, and I expect it to benefit from a truthful value, though its surrounding logic should still be checked. Under an indent, the added spaces on continuation lines and the missing spaces on empty lines are the intended differences.

A test should pin the two-message exception under an indent of 4, with both lines indented, and a single message that itself contains a break. It should also cover "a\r\nb" with its length of 5, "Done\r\n" followed by NewLine(false), and Append("") followed by NewLine(false), which must leave the buffer empty. A value with a blank line in the middle is worth adding, to confirm that the blank line gets no spaces and that the original "\r\n" or "\n" comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-line trace message in a StringBuilder, tracking the length of the current line so
- * indentation is written only at the start of each line. The Flush methods hand the text to
+ * indentation is written only at the start of each line. A line break inside appended text ends the
+ * current line just as NewLine does. The Flush methods hand the text to
  * AFETWTrace or AFETWTraceProvider and then reset the text, indent and line length, so one buffer
  * can be reused for several messages.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// With force false, a line break is added only when the current line already has text.
+        /// With force false, a line break is added only when the current line already has text, so
+        /// nothing is added after text that ended with its own line break.
         /// </summary>
         internal void NewLine(bool force = true)
         {
@@ -60,9 +62,15 @@
         {   
             if (value != null)
             {
-                StartLine();
-                _msg.Append(value);
-                _lineLen += value.Length;
+                // Each line inside the value is written separately so that it gets its own indent.
+                int start = 0;
+                while (start < value.Length)
+                {
+                    int feed = value.IndexOf('\n', start);
+                    int end = feed < 0 ? value.Length : feed + 1;
+                    AppendPiece(value, start, end);
+                    start = end;
+                }
             }
         }
 
@@ -78,28 +86,27 @@
         /// Writes the exception message, then inner messages on their own lines, stopping at the
         /// first inner message already contained in the text just written. For example, an outer
         /// "Load failed: timeout" with an inner "timeout" writes only the outer line.
+        /// Every message written gets the current indent.
         /// </summary>
         internal void AppendError(Exception ex)
         {
-            StartLine();
             string txt = ex.Message;
-            _msg.AppendLine(txt);
+            Append(txt);
+            NewLine();
             ex = ex.InnerException;
             while (ex != null && !txt.Contains(ex.Message))
             {
                 txt = ex.Message;
-                _msg.AppendLine(txt);
+                Append(txt);
+                NewLine();
                 ex = ex.InnerException;
             }
-
-            _lineLen = 0;
         }
 
         internal void AppendLine(string format, params object[] args)
         {
-            StartLine();
-            _msg.AppendLine(AFETWTrace.FormatArgs(format, args));
-            _lineLen = 0;
+            Append(AFETWTrace.FormatArgs(format, args));
+            NewLine();
         }
 
         internal void Flush()
@@ -138,6 +145,33 @@
             return _msg.ToString();
         }
 
+        /// <summary>
+        /// Writes the part of value from start up to end, which holds the text of one line and the
+        /// line break that ends it, if there is one. A line without text is not indented.
+        /// </summary>
+        private void AppendPiece(string value, int start, int end)
+        {
+            bool hasBreak = value[end - 1] == '\n';
+            int textEnd = end;
+            if (hasBreak)
+            {
+                textEnd--;
+                if (textEnd > start && value[textEnd - 1] == '\r')
+                {
+                    textEnd--;
+                }
+            }
+
+            if (textEnd > start)
+            {
+                StartLine();
+            }
+
+            // The line break is copied as it stands in the value.
+            _msg.Append(value, start, end - start);
+            _lineLen = hasBreak ? 0 : _lineLen + (textEnd - start);
+        }
+
         private void StartLine()
         {
             // Indent spaces count toward LineLength, so a later Append on the same line is not
